When one wall design is calculated more than once, EarthStructure keeps every bearing, capacity and pullout figure from the earlier run until something overwrites it. A later run that skips a case therefore leaves an old number standing beside fresh ones, and nothing marks it as out of date.

Calculation code needs a single call, ClearBearingAndPullout, that returns all of these figures to the zero they have in a new instance. Inputs, the calculation mode, factors of safety and the result objects must stay untouched, and code that never makes the call must see no difference. The comments should say what is and is not cleared.

EarthStructure is a holder of state. Its header says it has no methods and that calculation code elsewhere fills and reads the members. The bearing, capacity and pullout figures, from QnS1b down to TotalPulloutS, are plain doubles that start at zero. Once a calculation writes one of them, the value stays until another write replaces it. That is harmless for a single run on a new instance, but it goes wrong as soon as the same instance is calculated twice.

Take a first run that sets Bearing to 3200 and sBearing to 4100. The user then changes an option so that the second run has no reason to compute sBearing, and that run writes only Bearing, now 2900. With the present members, Bearing reads 2900 and sBearing still reads 4100. The second number belongs to a design that no longer exists, yet it looks exactly like a valid result. If the second run is preceded by ClearBearingAndPullout, Bearing still ends at 2900 and sBearing reads 0, just as it would on an instance that had only ever seen the second run.

The figures passed by ref are open to the same trouble in a less obvious way. A ref argument carries its current value into the called method, and if that method returns early without assigning, the caller keeps what was there. With Qns_Pae_S1b at 5000 from an earlier run, an early return leaves 5000 in place today. After a clear it leaves 0. An out parameter would force an assignment, but that means changing the signatures of calculation code elsewhere, which is a much wider job than this one. I note the ref behaviour in the comment on those fields, since it explains why they have to be cleared along with the properties.

The cause is that the class owns the figures but offers no way to put them back. Each calculation would have to know all twenty-three names and reset them itself, and any figure introduced later would be easy to miss. The list of names belongs next to the declarations, so the method goes at the end of the same class, directly below the last figure. A short comment at the head of the group tells the next person that a new figure also needs a line there.

I considered making the clearing automatic, for instance by turning CalcMode into a property whose setter wipes the figures. I reject that. Assigning a mode would gain a hidden side effect, and code that sets the mode after filling some figures would lose them without warning. Turning the field into a property would also break any place that passes it by ref. An explicit call leaves the timing with the calculation code, which is the only party that knows when a run begins.

I also considered NaN instead of zero, because it separates a figure that was not computed from one that came out as zero. But zero is what every one of these doubles holds in a new instance, and reading code has presumably been written with that in mind. NaN would spread through sums and make every ordered comparison false, so a check that passes or fails sensibly today could flip. Returning to the starting value is the smaller promise, and it makes a cleared instance match a new one as far as these figures go.

The harder question is where to stop. OFoS, IFoS, seisOFoS and seisIFoS, along with ResultData and ResultData_LvlPd, also hold outcomes. They are objects, though, and the header says reference members are null until assigned. Whoever fills them probably creates them once and then writes into them, so setting them to null could turn a stale number into a null reference failure. I leave them alone. Because the name ResultData suggests the opposite, I say so in the comments on both groups.

Nothing existing changes shape. The properties remain properties, the fields remain fields that can go by ref, and no default moves. WallStructure derives from this class, so it inherits the method and its constructors need no attention. It still has to be checked that WallStructure has no member of the same name; if it did, the compiler would only warn about hiding. The header comment does have to change, since its statement that there are no methods stops being true.

This does not repair any calculation by itself. The entry points that recalculate an existing wall still have to call the method before they start, and which ones those are has to be checked. One thing to watch there is a ratio of two cleared figures, which is 0 divided by 0 and gives NaN. A new instance already behaves that way, so it is no new hazard, but it may surface in places that used to divide old numbers.

A test should give all twenty-three figures distinct non-zero values, call the method, and expect each to be zero; walking the figures by name catches a forgotten line. It should also set CalcMode, WallBlocks, OFoS and ResultData beforehand and confirm that each still holds the same value or object afterwards. A second call in a row should leave everything at zero.

@@ -1,9 +1,10 @@
 /*
  * Gathers the state of one wall design in public fields and properties: input soils, geometry and
  * vendors, wall blocks, soil blocks and reinforcing, earth pressures, centers of mass, factors of
- * safety, and bearing, capacity and pullout results. It has no methods, so calculation code
- * elsewhere fills and reads these members. Every list and reference member stays null until
- * assigned.
+ * safety, and bearing, capacity and pullout results. Calculation code elsewhere fills and reads
+ * these members. The only method, ClearBearingAndPullout, zeroes the bearing, capacity and pullout
+ * figures so that a repeated calculation does not start from the previous run's numbers. Every
+ * list and reference member stays null until assigned.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Two static and two seismic sets of factors of safety, each split into external and
-        /// internal.
+        /// internal. ClearBearingAndPullout leaves all four as they are; whoever assigns them is
+        /// responsible for renewing them.
         /// </summary>
         public FactorsOfSafety OFoS, IFoS, seisOFoS, seisIFoS;
         public Factors Factors;
@@ -53,6 +55,10 @@
         public List<SoilBlock> SoilBlocksLvlpad;
         public List<Reinforcing> Reinforcing;
 
+        /// <summary>
+        /// Despite the name, ResultData and ResultData_LvlPd are not touched by
+        /// ClearBearingAndPullout, which covers only the plain figures further down.
+        /// </summary>
         public Results ResultData;
         public Results ResultData_LvlPd;
 
@@ -61,6 +67,9 @@
         public List<ClassLgSpiralPts> PrimaryPts;
         public List<ClassLgSpiralPts> SecondaryPts;
 
+        // Bearing, capacity and pullout figures, from here down to TotalPulloutS. Each one is zero
+        // in a new instance and keeps its last value until it is written again or cleared. A figure
+        // added to this group also needs a line in ClearBearingAndPullout.
         public double QnS1b { get; set; }
         public double Bearing { get; set; }
         public double AppliedBearingS1b { get; set; }
@@ -78,7 +87,9 @@
         public double BearingLRFD_Service { get; set; }
         /// <summary>
         /// These three, plus Qns_Pae_S1b and Qns_Pir_S1b below, are plain fields, unlike the
-        /// auto-properties around them, so they can be passed by ref.
+        /// auto-properties around them, so they can be passed by ref. A ref argument keeps its old
+        /// value when the called code returns without writing it, so ClearBearingAndPullout resets
+        /// these fields together with the properties.
         /// </summary>
         public double sBearingLRFD_S1b, sBearingLRFD_Pae_S1b, sBearingLRFD_Pir_S1b;
         public double sBearingLRFD_Service { get; set; }
@@ -87,5 +98,38 @@
 
         public double TotalPullout { get; set; }
         public double TotalPulloutS { get; set; }
+
+        /// <summary>
+        /// Sets every bearing, capacity and pullout figure back to zero, the value it has in a new
+        /// instance. Call it before a calculation that may skip some cases, so that no figure from
+        /// an earlier run is left behind. All other members stay as they are.
+        /// </summary>
+        public void ClearBearingAndPullout()
+        {
+            QnS1b = 0;
+            Bearing = 0;
+            AppliedBearingS1b = 0;
+            BearingService = 0;
+            BearingWSurcharge = 0;
+            sBearing = 0;
+            AppliedsBearing = 0;
+            Qult = 0;
+            QultWSurcharge = 0;
+            Qults = 0;
+            QnService = 0;
+            QnsS1b = 0;
+            QnsService = 0;
+            BearingLRFD_S1b = 0;
+            BearingLRFD_Service = 0;
+            sBearingLRFD_S1b = 0;
+            sBearingLRFD_Pae_S1b = 0;
+            sBearingLRFD_Pir_S1b = 0;
+            sBearingLRFD_Service = 0;
+            Qns_Pae_S1b = 0;
+            Qns_Pir_S1b = 0;
+
+            TotalPullout = 0;
+            TotalPulloutS = 0;
+        }
     }
 }
